When the power report ratio is negative, the scaled power ranges come out upside down. Min_S_pa then returns a larger number than Max_S_pa, and the same happens for every real, apparent and reactive power value, phase or total. The text built from them carries the same mistake.

The scaled Min should always be the lower end and the scaled Max the upper end, whatever the sign of the ratio. A scaled value that is written must still read back from the same property. The raw count properties, and all results under a positive or zero ratio, stay as they are.

The power members of this class keep two raw counts per quantity, such as min_pa and max_pa, and turn them into engineering values by passing the count and the factor pDivider * 0.001 * reportRatioP to scaleval. The Min property always takes the min field and the Max property always takes the max field. That pairing is only right while the factor is not negative.

The comment beside Min_S_pa already says that a negative reportRatioP is possible and that the sign travels into scaleval and rawval. What nobody follows through is the consequence for a range. Multiplying both ends by a negative number reverses their order, so the smaller count becomes the larger scaled value. I expect a negative ratio to be used to turn the direction of power around, which is probably a legitimate setting and not an input mistake.

Take pDivider = 1 and reportRatioP = -1, which gives a factor of -0.001, with min_pa holding 2000 and max_pa holding 5000. Assuming scaleval multiplies the count by the factor, which its use here strongly suggests, Min_S_pa returns -2 and Max_S_pa returns -5 today. The minimum is above the maximum. With the new lines Min_S_pa picks the 5000 and returns -5, while Max_S_pa picks the 2000 and returns -2, so the range reads the right way round.

Forms in the program put the Min_T_ and Max_T_ strings of this class straight into labels, so whatever order the properties give is what a person reads. A swapped power range does not look broken on a screen; it just shows two plausible numbers under the wrong headings. That makes it worth fixing at the source and not leaving each form to compare the two values for itself.

The cleanest rule I can find is to let the sign of the factor decide which field stands for which end. When the factor is below zero, the Min view uses the max field and the Max view uses the min field. Otherwise each view uses its own field, as now. I put the rule in one small reading helper, scalepowerend, which takes the property's own count and the opposite one, so that twenty-four properties do not each repeat the condition.

The obvious alternative is to scale both ends and return the smaller or the larger of the two. I decide against it because it would also reorder a pair whose raw counts are already the wrong way round under a positive ratio. Such a pair says something about the stored data, and today it is shown as stored. Hiding it would change results nobody asks to change, whereas choosing by sign touches only the case that is actually wrong.

Taking the absolute value of the ratio would also restore the order, but it would throw away the sign of every power reading. Someone who sets a negative ratio presumably wants that sign. Swapping the raw counts at the moment the ratio changes is no better: the raw properties would then stop returning the counts they were given, and anything that stores or compares counts could be misled.

The setters have to follow the getters. If only the getters chose the opposite field, writing Min_S_pa under a negative ratio would store into min_pa while the next read came from max_pa, and the written value would seem to vanish. So storepowerend applies the same test and stores the converted count in the field that the matching getter will read. It takes both counts by reference, since the property hands over its own fields, and those are declared with a type that the raw long properties read and write directly.

For a write, take pDivider = 10 and reportRatioP = -2, a factor of -0.02, and assign -3 to Min_S_qa. If rawval divides by the factor, as the inverse of scaleval should, the count is 150. The present setter stores that 150 in min_qa, where it takes the part of the lower count although it stands for the lower end of a reversed range. The new setter stores it in max_qa, and Min_S_qa then reads that same field back as -3, leaving min_qa alone.

A factor of exactly zero has no direction, so the strict comparison with zero keeps each property on its own field there. A negative pDivider combined with a negative reportRatioP gives a positive factor, and again nothing is exchanged, which is correct because the order of the counts is preserved. This is why I test the finished factor and not the ratio alone. In both helpers the expression is the one the properties use now, so the numbers handed to scaleval and rawval do not drift.

One effect deserves attention. If only one of the two counts has been filled in, a negative factor makes the filled count appear under the other heading, and the empty one shows as zero or as whatever it holds. That is consistent with the rule, since a lone lowest count is the highest value once the sign turns. If the ratio later goes back to positive, the views return to their own fields and the stored counts have not moved.

I keep this to power. Real, apparent and reactive values share a single factor, so they all reverse together and have to be handled together, totals included; fixing the phases but not Min_S_qtot would leave a form with mixed headings. Whether other quantities are ever given a negative ratio still has to be checked, and I would treat that as a separate question, because for them a sign does not obviously express a direction.

Some comments need to follow. The opening summary promises that a raw write shows up in the matching scaled and text views, which stops being true for power under a negative factor, so it should state the exception. The remark on Min_S_pa should say which field is used then, and the one on Max_S_pa warns about editing the factor on one side, which no longer fits once the factor lives in shared helpers.

A test should set the two raw counts of one quantity, read both scaled properties under a ratio of 1 and then of -1, and require the Min not to exceed the Max in either case. It should also assign distinct scaled values to Min_S_qtot and Max_S_qtot under the negative ratio and check that each reads back, allowing for rounding to whole counts. Finally it should confirm that the raw properties return untouched counts after the ratio changes, and that a zero ratio exchanges nothing.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Raw long properties hold the meter's values exactly as stored, in meter counts. The _S_
         /// properties scale these same fields and the _T_ properties format them, so a write here
-        /// shows up in all three views.
+        /// shows up in all three views. Power is the exception: while its factor is negative, the
+        /// Min _S_ and _T_ views come from the Max counts, and the Max views from the Min counts.
         /// </summary>
         public long Min_Vlnc
         {
@@ -345,51 +346,52 @@
         {
             // A negative reportRatioP gives a negative factor. For example, pDivider = 1 and
             // reportRatioP = -1 give 1 * 0.001 * -1 = -0.001, and that sign is passed on to
-            // scaleval and rawval.
-            get { return scaleval(min_pa, pDivider * 0.001 * reportRatioP); }
-            set { min_pa = rawval(value, pDivider * 0.001 * reportRatioP); }
+            // scaleval and rawval. It also reverses the order of the two counts, so while the
+            // factor is negative this reads and writes max_pa.
+            get { return scalepowerend(min_pa, max_pa); }
+            set { storepowerend(value, ref min_pa, ref max_pa); }
 
         }
         public double Min_S_pb
         {
-            get { return scaleval(min_pb, pDivider * 0.001 * reportRatioP); }
-            set { min_pb = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_pb, max_pb); }
+            set { storepowerend(value, ref min_pb, ref max_pb); }
 
         }
         public double Min_S_pc
         {
-            get { return scaleval(min_pc, pDivider * 0.001 * reportRatioP); }
-            set { min_pc = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_pc, max_pc); }
+            set { storepowerend(value, ref min_pc, ref max_pc); }
 
         }
         public double Min_S_ptot
         {
-            get { return scaleval(min_ptot, pDivider * 0.001 * reportRatioP); }
-            set { min_ptot = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_ptot, max_ptot); }
+            set { storepowerend(value, ref min_ptot, ref max_ptot); }
 
         }
         public double Min_S_sa
         {
-            get { return scaleval(min_sa, pDivider * 0.001 * reportRatioP); }
-            set { min_sa = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_sa, max_sa); }
+            set { storepowerend(value, ref min_sa, ref max_sa); }
 
         }
         public double Min_S_sb
         {
-            get { return scaleval(min_sb, pDivider * 0.001 * reportRatioP); }
-            set { min_sb = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_sb, max_sb); }
+            set { storepowerend(value, ref min_sb, ref max_sb); }
 
         }
         public double Min_S_sc
         {
-            get { return scaleval(min_sc, pDivider * 0.001 * reportRatioP); }
-            set { min_sc = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_sc, max_sc); }
+            set { storepowerend(value, ref min_sc, ref max_sc); }
 
         }
         public double Min_S_stot
         {
-            get { return scaleval(min_stot, pDivider * 0.001 * reportRatioP); }
-            set { min_stot = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_stot, max_stot); }
+            set { storepowerend(value, ref min_stot, ref max_stot); }
 
         }
         public double Min_S_qa
@@ -397,28 +399,28 @@
             // Reactive power uses the real-power divider and ratio, because these members have no
             // setting of their own for q. Changing pDivider or reportRatioP therefore rescales the
             // p, s and q views together.
-            get { return scaleval(min_qa, pDivider * 0.001 * reportRatioP); }
-            set { min_qa = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_qa, max_qa); }
+            set { storepowerend(value, ref min_qa, ref max_qa); }
 
         }
         public double Min_S_qb
         {
-            get { return scaleval(min_qb, pDivider * 0.001 * reportRatioP); }
-            set { min_qb = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_qb, max_qb); }
+            set { storepowerend(value, ref min_qb, ref max_qb); }
 
         }
         public double Min_S_qc
         {
-            get { return scaleval(min_qc, pDivider * 0.001 * reportRatioP); }
-            set { min_qc = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_qc, max_qc); }
+            set { storepowerend(value, ref min_qc, ref max_qc); }
 
         }
         public double Min_S_qtot
         {
             // The total reactive power goes through the same p factor as the phases, so the total
             // and phase views stay on one scale while the settings are unchanged.
-            get { return scaleval(min_qtot, pDivider * 0.001 * reportRatioP); }
-            set { min_qtot = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(min_qtot, max_qtot); }
+            set { storepowerend(value, ref min_qtot, ref max_qtot); }
 
         }
         /// <summary>
@@ -974,78 +976,78 @@
         /// </summary>
         public double Max_S_pa
         {
-            // Max real power uses pDivider and reportRatioP, exactly as Min_S_pa does. Editing
-            // this factor on one side only would put the two ends of a range on different scales.
-            get { return scaleval(max_pa, pDivider * 0.001 * reportRatioP); }
-            set { max_pa = rawval(value, pDivider * 0.001 * reportRatioP); }
+            // Max real power uses pDivider and reportRatioP, exactly as Min_S_pa does. While that
+            // factor is negative this reads and writes min_pa, the mirror of Min_S_pa.
+            get { return scalepowerend(max_pa, min_pa); }
+            set { storepowerend(value, ref max_pa, ref min_pa); }
 
         }
         public double Max_S_pb
         {
-            get { return scaleval(max_pb, pDivider * 0.001 * reportRatioP); }
-            set { max_pb = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_pb, min_pb); }
+            set { storepowerend(value, ref max_pb, ref min_pb); }
 
         }
         public double Max_S_pc
         {
-            get { return scaleval(max_pc, pDivider * 0.001 * reportRatioP); }
-            set { max_pc = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_pc, min_pc); }
+            set { storepowerend(value, ref max_pc, ref min_pc); }
 
         }
         public double Max_S_ptot
         {
-            get { return scaleval(max_ptot, pDivider * 0.001 * reportRatioP); }
-            set { max_ptot = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_ptot, min_ptot); }
+            set { storepowerend(value, ref max_ptot, ref min_ptot); }
 
         }
         public double Max_S_sa
         {
-            get { return scaleval(max_sa, pDivider * 0.001 * reportRatioP); }
-            set { max_sa = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_sa, min_sa); }
+            set { storepowerend(value, ref max_sa, ref min_sa); }
 
         }
         public double Max_S_sb
         {
-            get { return scaleval(max_sb, pDivider * 0.001 * reportRatioP); }
-            set { max_sb = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_sb, min_sb); }
+            set { storepowerend(value, ref max_sb, ref min_sb); }
 
         }
         public double Max_S_sc
         {
-            get { return scaleval(max_sc, pDivider * 0.001 * reportRatioP); }
-            set { max_sc = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_sc, min_sc); }
+            set { storepowerend(value, ref max_sc, ref min_sc); }
 
         }
         public double Max_S_stot
         {
-            get { return scaleval(max_stot, pDivider * 0.001 * reportRatioP); }
-            set { max_stot = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_stot, min_stot); }
+            set { storepowerend(value, ref max_stot, ref min_stot); }
 
         }
         public double Max_S_qa
         {
-            get { return scaleval(max_qa, pDivider * 0.001 * reportRatioP); }
-            set { max_qa = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_qa, min_qa); }
+            set { storepowerend(value, ref max_qa, ref min_qa); }
 
         }
         public double Max_S_qb
         {
-            get { return scaleval(max_qb, pDivider * 0.001 * reportRatioP); }
-            set { max_qb = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_qb, min_qb); }
+            set { storepowerend(value, ref max_qb, ref min_qb); }
 
         }
         public double Max_S_qc
         {
-            get { return scaleval(max_qc, pDivider * 0.001 * reportRatioP); }
-            set { max_qc = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_qc, min_qc); }
+            set { storepowerend(value, ref max_qc, ref min_qc); }
 
         }
         public double Max_S_qtot
         {
             // The total reactive power reads and writes through the shared p factor, as the phase
             // q properties do.
-            get { return scaleval(max_qtot, pDivider * 0.001 * reportRatioP); }
-            set { max_qtot = rawval(value, pDivider * 0.001 * reportRatioP); }
+            get { return scalepowerend(max_qtot, min_qtot); }
+            set { storepowerend(value, ref max_qtot, ref min_qtot); }
 
         }
         /// <summary>
@@ -1179,6 +1181,21 @@
             set { Max_S_frqc = Convert.ToDouble(value); }
 
         }
+        /// <summary>
+        /// These read and write one end of a power range. A negative factor reverses the order of
+        /// the two counts, so the end asked for is then held by the opposite field.
+        /// </summary>
+        private double scalepowerend(long own, long opposite)
+        {
+            double factor = pDivider * 0.001 * reportRatioP;
+            return scaleval(factor < 0 ? opposite : own, factor);
+        }
+        private void storepowerend(double value, ref long own, ref long opposite)
+        {
+            double factor = pDivider * 0.001 * reportRatioP;
+            if (factor < 0) { opposite = rawval(value, factor); }
+            else { own = rawval(value, factor); }
+        }
         #endregion
     }
 }
